Two states of a placed asset instance can only be checked for being the same or not. When they differ, a caller cannot tell whether the instance was moved, was given other parameter values, got other children or now comes from another library asset, so any change has to be handled as if everything had changed. Let callers ask which parts of an instance differ from another state of it, with several parts reported together. The id is not one of these parts, and with nothing to compare against every part counts as changed. Copying, the existing comparison and the saved data stay as they are.

The only comparison the model offers is EqualsByDeepComparison, which serializes both instances whole and compares the two strings. That answers whether anything differs and throws away the rest. An instance has distinct parts, though: the recipe, the child ids, the instance properties, the two parameter lists and the placement. A caller that would only rewrite a position after a move has no way to learn from this model that only the position changed. Callers in the program do sort instances into new and updated ones, and an updated one probably gets the full treatment whatever happened to it.

I want a flags value that names the parts, and a method that returns the ones that differ. Flags fit because one editing session can easily move an instance and change its width too, and a single reason would hide one of the two.

The tempting route is to compare each property by hand: PositionValues as strings, ChildIDs item by item, then the parameters field by field. I don't want that. The fields of AssetKeyParameter and FactoryAssetInstancePropertyModel belong to those types, and a field added there later would silently be missed here. It would also create a second idea of equality beside the serialized one. Calling the serializer directly on a list or on the properties is the other option, but this class only ever hands it a whole instance model, and I would have to check that it accepts other types.

So I stay with whole models. For each part I build a bare instance that holds just that part, once from this instance and once from the other, and let EqualsByDeepComparison judge the pair. Everything outside the part has its default on both sides, so a difference can only come from the part itself. Both bare instances get the same EntityId, because I don't know that the base class leaves a fresh id alone, and a generated one would make every pair differ. It also means the id never counts as a change, which suits comparing two states of one instance.

Filling a bare instance with one part is what the copy constructor already does for all of them. If I wrote those assignments a second time, the copy and the comparison could drift apart as soon as a property is added. I therefore move them into one private method that takes the source and the parts wanted, and the constructor asks it for every part. The constructor keeps setting EntityId and NativeObject itself. The expressions stay the same, so a null Recipe or a null list is still copied as null, lists are still new lists with shared items, and InstanceProperties is still the same object in both.

Take an instance with PositionValues "1 0 0 0 0 1 0 0 0 0 1 0 100 250.5 0 1" and a second state of it where 100 has become 300. Today EqualsByDeepComparison returns false and nothing more can be learned. With the new method the five other pairs serialize alike and the result is Placement alone. If the second state also has its key parameter Width at "3" instead of "2.5", today's answer is the same false, while the new answer is KeyParameters together with Placement.

Some edges follow from using the serialized form. Order counts, so the same child ids in another order report Children, just as the full comparison already sees them as different. A placement written with different digits for the same number counts as changed too. When there is no other instance, EqualsByDeepComparison returns false, and the matching answer here is all six parts. Two instances that differ only in their id give no changed parts even though the full comparison says false, so the summary has to state that the id is left out.

One trap remains: a copy shares its parameter objects and its InstanceProperties with the source. Changing a parameter's value in place through the copy changes the source as well, and neither comparison can notice it. That is how copies behave today, and I leave it alone. The cost is up to twelve small serializations plus a pair for the empty flag, which I accept for a call made per instance. The stored data should not be affected, since the model gains only methods and no property.

Tests should pin one case per part where only that flag comes back, one case with two parts at once, equal states giving None, a differing id giving None, and null giving all six. The copy constructor deserves a check as well: a copy reports no changed parts, adding a child id to the copy leaves the source's list untouched, and a null ChildIDs stays null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Xml.Serialization;
@@ -22,12 +23,7 @@
         {
             EntityId = copy.EntityId;
             NativeObject = copy.NativeObject;
-            Recipe = copy.Recipe == null ? null : new AssetRecipe { AssetID = copy.Recipe.AssetID };
-            ChildIDs = copy.ChildIDs == null ? null : new List<string>(copy.ChildIDs);
-            InstanceProperties = copy.InstanceProperties;
-            KeyParameterList = copy.KeyParameterList == null ? null : new List<AssetKeyParameter>(copy.KeyParameterList);
-            NonKeyParameterList = copy.NonKeyParameterList == null ? null : new List<AssetKeyParameter>(copy.NonKeyParameterList);
-            PositionValues = copy.PositionValues;
+            TakeParts(copy, ~AssetInstanceParts.None);
         }
 
         /// <summary>
@@ -63,12 +59,68 @@
         public string PositionValues { get; set; } = Placement.Identity;
 
         /// <summary>
+        /// The parts that serialize differently in the two instances; the id is not compared.
+        /// Every part when there is no other instance.
+        /// </summary>
+        public AssetInstanceParts GetChangedParts(FactoryAssetInstanceModel other)
+        {
+            var changed = AssetInstanceParts.None;
+            foreach (AssetInstanceParts part in Enum.GetValues(typeof(AssetInstanceParts)))
+            {
+                if (other == null || !Extract(part, EntityId).EqualsByDeepComparison(other.Extract(part, EntityId)))
+                    changed |= part;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// True when both instances serialize to the same data.
         /// </summary>
         public bool EqualsByDeepComparison(FactoryAssetInstanceModel other)
         {
             return other != null && SerializableUtil.SerializeToString(this) == SerializableUtil.SerializeToString(other);
         }
+
+        /// <summary>
+        /// An instance with the given id that holds only the given parts of this one.
+        /// </summary>
+        private FactoryAssetInstanceModel Extract(AssetInstanceParts parts, string entityId)
+        {
+            var extract = new FactoryAssetInstanceModel { EntityId = entityId };
+            extract.TakeParts(this, parts);
+            return extract;
+        }
+
+        private void TakeParts(FactoryAssetInstanceModel source, AssetInstanceParts parts)
+        {
+            if (parts.HasFlag(AssetInstanceParts.Recipe))
+                Recipe = source.Recipe == null ? null : new AssetRecipe { AssetID = source.Recipe.AssetID };
+            if (parts.HasFlag(AssetInstanceParts.Children))
+                ChildIDs = source.ChildIDs == null ? null : new List<string>(source.ChildIDs);
+            if (parts.HasFlag(AssetInstanceParts.InstanceProperties))
+                InstanceProperties = source.InstanceProperties;
+            if (parts.HasFlag(AssetInstanceParts.KeyParameters))
+                KeyParameterList = source.KeyParameterList == null ? null : new List<AssetKeyParameter>(source.KeyParameterList);
+            if (parts.HasFlag(AssetInstanceParts.NonKeyParameters))
+                NonKeyParameterList = source.NonKeyParameterList == null ? null : new List<AssetKeyParameter>(source.NonKeyParameterList);
+            if (parts.HasFlag(AssetInstanceParts.Placement))
+                PositionValues = source.PositionValues;
+        }
+    }
+
+    /// <summary>
+    /// The parts of an asset instance that can change separately.
+    /// </summary>
+    [Flags]
+    public enum AssetInstanceParts
+    {
+        None = 0,
+        Recipe = 1,
+        Children = 2,
+        InstanceProperties = 4,
+        KeyParameters = 8,
+        NonKeyParameters = 16,
+        Placement = 32
     }
 
     /// <summary>
